When a replace request is built without Side, MainData still passes a null side to the message, and an unset TransactTime goes out as DateTime.MinValue. Nothing complains if the request names no order to replace either. Such mistakes surface late, if at all, and far from their cause.

MainData should refuse these requests with an InvalidOperationException before it touches the message. A null entry in Parties or TradingSessionIDs should be refused too, by position. The text should name every problem at once and give the ClOrderID when there is one. Complete requests must build as they do now.

MainData starts writing at once: its first act is to test the order ID and set it on the message. At the far end it sets the side with no null test and then the transact time. Nothing between the opening brace and that first Set asks whether the request makes sense as a whole, so a half-filled builder is treated just like a finished one.

The last two writes show the gap most clearly. The comment above them says outright that Side has no null test, unlike the optional strings. The field comment on the transact time says that it defaults to DateTime.MinValue and is written regardless. So the code already regards both as mandatory, but it leaves finding out that they are missing to whatever receives the message.

The third gap belongs to what a replace request is for. OrderID is skipped when it is null, and OrigClOrderID is probably treated the same way, so a request with neither can be built without a murmur although it says nothing about which order to replace. I want at least one of the two, not both. A caller that identifies the order by only one of them is doing something reasonable and has to keep working.

Take a builder with ClOrderID "77" and OrderID "5001", where the caller forgot Side and TransactTime. Today the message gets the order ID, then later a Set for the side with null, then a transact time in the year 1. With the check, MainData throws an InvalidOperationException reading "Cannot build replace request with ClOrderID '77': Side is not set; TransactTime is not set." The message has received nothing from MainData at that point.

That last property decides where the check goes. Throwing next to the side's Set would be the smallest step, but by then the order ID and other fields are already in the caller's message, and a caller that catches the exception holds a partly filled object. Checking before the first Set avoids that. It also allows all the problems to be gathered into one text, so nobody has to repair a request one exception at a time.

I prefer InvalidOperationException to an argument exception because the message argument is not at fault; the state of the builder is. Putting the checks into the property setters would not help, since a setter that is never called cannot notice that it was never called. Skipping a null side silently, as the optional strings are skipped, would only hide the mistake better.

The two lists need the same care. A null list is a legitimate way to leave the session group out, and an empty one is documented to write a count of "0", so both must pass. A null entry is different: for sessions there is no ID to write, and for parties the writing loop most likely reads members of each entry and would fail with a bare NullReferenceException midway. With two parties of which the second is null, the new text contains "Parties[1] is null", which points straight at the culprit. One small generic helper serves both lists, with a class constraint so that the comparison with null is meaningful.

I deliberately leave some things alone. Price and OrderQuantity are plain value types, so zero cannot be told apart from a value nobody set, and refusing zero would be a guess about what callers mean. An empty string for Side or an order ID is also let through, because the existing test for "set" is a comparison with null and I do not want to introduce a second meaning. ClOrderID stays optional; it only makes the exception text easier to trace when it is present.

For callers the visible difference is the new exception in cases that used to produce a doubtful message. Anyone who fills in the transact time or the side directly on the message after MainData would now be stopped; that seems unlikely, but it is worth checking before release. The field comments and the note above the side have to change as well, since they describe the transact time as written regardless and the side as simply untested. The method's documentation should state the exception too, because it becomes part of how MainData behaves.

Tests should pin down that a request with only OrderID and one with only OrigClOrderID both build, given a side and a time. One lacking both should throw, as should one lacking the side or the time, and a request with several faults should name them all in a single text. A null party and a null session ID should be reported with the right index, while null and empty lists are accepted. The most valuable assertion is that MainData leaves the message as it was when it throws.

@@ -80,13 +80,14 @@
         object _cancelOrigOnReject;
         /// <summary>
         /// A null list leaves the session group out. An empty list writes a count of "0" with no
-        /// entries.
+        /// entries. A null entry inside the list makes MainData throw.
         /// </summary>
         List<String> _tradingSessionIds;
         object _orderType;
         object _side;
         /// <summary>
-        /// Defaults to DateTime.MinValue when never set, and MainData writes it regardless.
+        /// Stays at DateTime.MinValue when never set. MainData takes that value as missing and
+        /// throws instead of writing it.
         /// </summary>
         DateTime _transactTime;
         #endregion Private Fields
@@ -188,10 +189,17 @@
         #region Public Methods
         /// <summary>
         /// Reads the private fields directly, so property values must be assigned before the call.
-        /// Parties are written right after Account and before the instrument fields.
-        /// </summary>
+        /// Parties are written right after Account and before the instrument fields. The values are
+        /// checked before the first Set, so a refused request leaves the message untouched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No order to replace is named, Side or TransactTime is missing, or Parties or
+        /// TradingSessionIDs holds a null entry.
+        /// </exception>
         public override void MainData(FixMessage msg)
         {
+            CheckReplaceRequest();
+
             if (_orderId != null)
                 msg.Set(FixTags.ORDER_ID, (String)_orderId);
             if (_clOrderId != null)
@@ -254,11 +262,54 @@
             }
             if (_orderType != null)
                 msg.Set(FixTags.ORDER_TYPE, (String)_orderType);
-            // Unlike the optional strings above, Side has no null test before Set, and
-            // TransactTime follows it as the final field.
+            // Unlike the optional strings above, Side and TransactTime are mandatory. The check at
+            // the top has already refused a request without them, so both are written untested.
             msg.Set(FixTags.SIDE, (String)_side);
             msg.Set(FixTags.TRANSACT_TIME, _transactTime);
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Refuses a builder state that cannot give a usable replace request. All problems are
+        /// gathered first, so that one exception names them together.
+        /// </summary>
+        private void CheckReplaceRequest()
+        {
+            var problems = new List<String>();
+            if (_origClOrderId == null && _orderId == null)
+                problems.Add("neither OrigClOrderID nor OrderID is set, so no order to replace is named");
+            if (_side == null)
+                problems.Add("Side is not set");
+            if (_transactTime == DateTime.MinValue)
+                problems.Add("TransactTime is not set");
+            AddNullEntries(problems, "Parties", _parties);
+            AddNullEntries(problems, "TradingSessionIDs", _tradingSessionIds);
+            if (problems.Count == 0)
+                return;
+
+            String request = "replace request";
+            if (_clOrderId != null)
+                request += " with ClOrderID '" + (String)_clOrderId + "'";
+            throw new InvalidOperationException(
+                "Cannot build " + request + ": " + String.Join("; ", problems.ToArray()) + ".");
+        }
+
+        /// <summary>
+        /// Adds one problem for each null entry, with its position. A null list means that the group
+        /// is left out, which is allowed.
+        /// </summary>
+        private static void AddNullEntries<T>(List<String> problems, String listName, List<T> entries)
+            where T : class
+        {
+            if (entries == null)
+                return;
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                if (entries[i] == null)
+                    problems.Add(listName + "[" + i + "] is null");
+            }
+        }
+        #endregion Private Methods
     }
 }
